A map cell can end up holding several notes at once. Creating a note where one already exists just stacks another on top: the lookup returns the oldest text while the tile shows the newest icon, and deleting removes only one, leaving a hidden note behind. Note popups can pile up too, and confirming an older one reads the newer one's fields.

Each cell in a map group should hold at most one note, with the newest replacing the old. Deleting should clear the cell completely, saves that already contain repeats should come down to the newest note after loading, and opening a note popup should close any other still open.

The data structure here is a dictionary from map group number to a list of notes, and nothing in it ties a position to a single note. When the current group already has a list, CreateNote appends to it without looking at what the list holds. The comment on the dictionary says as much: positions are not checked for duplicates, and lookups return the first match. Everything else in this class behaves as though a cell has one note, so the gap between assumption and storage is where things go wrong.

Take group 3 and cell (2, 5, 0). Creating a note "ore" there and then a note "base" gives a list of two entries. ReturnIfNoteExists walks from index 0 and returns "ore", but the last sprite handed to the tile map belongs to "base". The icon and the text for the same cell therefore disagree, and the older text wins, which is the opposite of what someone replacing a note expects.

Deletion makes it worse. DestroyNote removes the first match and breaks, so in that example "ore" goes, the tile is cleared, and "base" stays in the list. The cell now looks empty while a lookup still finds a note there. Because the whole dictionary is written to the save, the leftover survives, and its icon probably comes back on the next load when the tile map walks the stored notes.

The popups are one way to get into this state. Neither PopupCreateNote nor DisplayRemoveNoteUI deals with a popup that is already open; each instantiates another and overwrites the UIPopup property. The earlier popup stays on screen with live buttons and, unless it is a create popup followed by a delete one, nothing tracks it any more. When the earlier one is untracked, closing the later one clears IsInNoteCreation, so zooming is allowed again even though a note popup is still showing.

There is a subtler fault in the create listener. The lambda captures notePos, but it reads the input fields through the UIPopupCreateNote property at the moment of the click. If one popup is opened for (2, 5, 0) and a second for (4, 1, 0), confirming the first stores the text typed in the second at (2, 5, 0). I want the listener to hold the popup it was made for, so that position and text always come from the same object.

The tidiest model on paper would be a dictionary keyed by position inside each group. I reject it because the save code serializes and deserializes exactly a dictionary of lists, and the tile map enumerates it in that shape. Changing the type would break both, as well as existing saves. Keeping the lists and enforcing the rule where notes enter and leave gives the same guarantee without touching the stored form.

For creation, I remove every note at the position before appending the new one. Overwriting the matching element in place would also work for a single match, but it would leave other repeats behind if the list already had them. Removing first covers none, one or many with the same code. In the example, creating "base" after "ore" leaves a list of one entry, "base", and the lookup returns it. If the group has no list yet there is nothing to replace, so that branch can stay as it is.

Deletion uses the same removal, so a cell is really empty afterwards. With both "ore" and "base" present, one confirmation now removes the two of them, and a lookup at (2, 5, 0) gives null. The tile is still cleared only when something was actually removed, as it is now. A group whose last note goes away keeps its empty list, also as now; dropping the entry would be a separate decision that this problem does not call for.

Saves written earlier may already contain repeats, and guarding creation alone would not heal them. The right moment is at the end of WaitForSave, once serialization and the world reload are done and just before the tiles are refreshed, so the icons are drawn from the cleaned lists. I walk each list from the end with a set of positions already seen and remove any note whose position turns up again. That keeps the newest, because notes are always appended. For a loaded list of "ore" at (2, 5, 0), "camp" at (1, 1, 0) and "base" at (2, 5, 0), the result is "camp" and "base" in that order.

Two details of that pass matter. Going backwards makes removal by index safe, since only entries already visited shift. Removing from a list while enumerating the dictionary's values is fine as well, because the dictionary itself is not modified. A missing list is skipped: an empty list may probably come back from the serializer as null, and this step should not be the thing that stops the refresh from being reached. The pass is per group, so the same coordinates in two different groups remain two legitimate notes.

There is a short window between a load and that pass in which a lookup could still meet repeats, and the dictionary is public, so other code can fill it directly. I therefore make ReturnIfNoteExists search from the end, so that the newest note wins there too. When a position occurs once, the direction makes no difference to the result. I keep it as a plain loop instead of a predicate call, because the tooltip uses this lookup, possibly often, and a capturing lambda would allocate on each call.

For the popups, both entry points go through one opening step that closes whatever is open, sets IsInNoteCreation, instantiates the prefab as the last sibling and records UIPopup. Ignoring the second request while a popup is open would be the alternative, but the tile map asks for a popup at a specific cell, and the latest request is the better guide to what the player wants. The cost is that text typed into the abandoned popup is lost, which seems acceptable since it belonged to another request. Closing there does not touch the flag, so it never drops to false in the middle of a switch.

Closing has to clear the two properties as well as destroy the objects. Destroy takes effect only at the end of the frame, so until then a null comparison still sees the old popup. CancelUICreateNote stays public with the same meaning, since the world map display calls it: it closes the popup and resets the flag, and it remains harmless when nothing is open. DestroyNote can then finish through it instead of carrying its own copy of the cleanup.

A test should pin down that creating twice at one cell leaves a single entry whose message is the second one, and that notes at neighbouring cells and in other groups are unaffected. Another should put two notes at one cell straight into the dictionary, delete through the confirmation popup and expect null from the lookup. A third should run the reload path over a list with repeats and check that the newest survives. For the popups, opening one for each of two cells should leave only the second alive after a frame, with IsInNoteCreation still true, and confirming it should store its own text at its own position.

@@ -4,7 +4,8 @@
  * TileMapManager's note tile at that cell. Opening either popup sets
  * PlayerMovement.IsInNoteCreation, which pauses zooming in TileMapScale, and the cancel, create
  * and delete paths all clear it. After each enable and each level load, a coroutine waits for
- * serialization and the world map reload, then has TileMapManager refresh its tiles.
+ * serialization and the world map reload, reduces each cell to its newest note, then has
+ * TileMapManager refresh its tiles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
     }
 
     /// <summary>
-    /// Keyed by map group number. Positions are not checked for duplicates, and lookups return the
-    /// first note that matches.
+    /// Keyed by map group number. CreateNote keeps one note per position within a group. A loaded
+    /// list may repeat a position until WaitForSave cleans it up, so lookups return the newest note
+    /// that matches.
     /// </summary>
     public Dictionary<int, List<Notes>> notesDictPerMapSection = new Dictionary<int, List<Notes>>();
 
@@ -92,41 +94,63 @@
         }
 
         yield return new WaitForEndOfFrame();
+        CollapseDuplicateNotes();
         TileMapManager.Instance.UpdateTileMapOnReload();
     }
 
     /// <summary>
-    /// The listeners capture notePos, and confirming passes the popup's current input fields to
-    /// AddNote.
+    /// Older saves can hold several notes for one position. Notes are appended, so walking each
+    /// list from the end keeps the newest one and drops the rest.
+    /// </summary>
+    private void CollapseDuplicateNotes()
+    {
+        foreach (var notes in notesDictPerMapSection.Values)
+        {
+            if (notes == null)
+            {
+                continue;
+            }
+
+            var seenPositions = new HashSet<Vector3Int>();
+            for (int k = notes.Count - 1; k >= 0; k--)
+            {
+                if (!seenPositions.Add(notes[k].notePos))
+                {
+                    notes.RemoveAt(k);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The listeners capture notePos and the popup they belong to, and confirming passes that
+    /// popup's current input fields to AddNote.
     /// </summary>
     public void PopupCreateNote(Vector3Int notePos)
     {
-        PlayerMovement.Instance.IsInNoteCreation = true;
-
-        var go = UnityEngine.Object.Instantiate(popupCreateNote, transform);
-        go.transform.SetAsLastSibling();
-        UIPopupCreateNote = go.GetComponent<UIPopupCreateNote>();
-        UIPopup = go.GetComponent<UIPopup>();
-
-        UIPopupCreateNote.buttonConfirmation.onClick.AddListener(() => AddNote(
-            UIPopupCreateNote.inputFieldDesc,
-            UIPopupCreateNote.inputFieldLegendIndex,
-            UIPopupCreateNote.toggleGroup,
+        var popup = OpenPopup(popupCreateNote).GetComponent<UIPopupCreateNote>();
+        UIPopupCreateNote = popup;
+
+        popup.buttonConfirmation.onClick.AddListener(() => AddNote(
+            popup.inputFieldDesc,
+            popup.inputFieldLegendIndex,
+            popup.toggleGroup,
             notePos));
 
-        UIPopupCreateNote.buttonCancel.onClick.AddListener(() => CancelUICreateNote());
+        popup.buttonCancel.onClick.AddListener(() => CancelUICreateNote());
     }
 
     /// <summary>
     /// Adds the note to the current group's list, creating the list if needed; for example, the
     /// first note in group 3 creates a one-item list. It then sets the tile sprite and closes the
-    /// popup.
+    /// popup. Any note already at that position in the group is replaced.
     /// </summary>
     public void CreateNote(Notes note)
     {
         var currentGroupMap = MapGenerator.instance.CurrentMapGroupInt;
         if (notesDictPerMapSection.ContainsKey(currentGroupMap))
         {
+            RemoveNotesAt(currentGroupMap, note.notePos);
             notesDictPerMapSection[currentGroupMap].Add(note);
         }
         else
@@ -139,13 +163,14 @@
     }
 
     /// <summary>
-    /// Returns null when the group has no entry or no note at that position.
+    /// Returns null when the group has no entry or no note at that position. The search runs from
+    /// the end, so the newest note wins if a list still repeats a position.
     /// </summary>
     public Notes ReturnIfNoteExists(int currentGroupMap, Vector3Int notePos)
     {
         if (notesDictPerMapSection.ContainsKey(currentGroupMap))
         {
-            for (int k = 0; k < notesDictPerMapSection[currentGroupMap].Count; k++)
+            for (int k = notesDictPerMapSection[currentGroupMap].Count - 1; k >= 0; k--)
             {
                 if (notesDictPerMapSection[currentGroupMap][k].notePos == notePos)
                 {
@@ -188,21 +213,43 @@
 
     public void DisplayRemoveNoteUI(Vector3Int notePos)
     {
+        OpenPopup(popupConfirmation);
+
+        UIPopup.buttonConfirmation.onClick.AddListener(() => DestroyNote(notePos));
+        UIPopup.buttonCancel.onClick.AddListener(() => CancelUICreateNote());
+    }
+
+    /// <summary>
+    /// Closes any popup that is still open, so only one can act on the notes at a time, then
+    /// instantiates the prefab on top and records its UIPopup.
+    /// </summary>
+    private GameObject OpenPopup(GameObject prefab)
+    {
+        ClosePopups();
         PlayerMovement.Instance.IsInNoteCreation = true;
 
-        var go = UnityEngine.Object.Instantiate(popupConfirmation, transform);
+        var go = UnityEngine.Object.Instantiate(prefab, transform);
         go.transform.SetAsLastSibling();
         UIPopup = go.GetComponent<UIPopup>();
 
-        UIPopup.buttonConfirmation.onClick.AddListener(() => DestroyNote(notePos));
-        UIPopup.buttonCancel.onClick.AddListener(() => CancelUICreateNote());
+        return go;
+    }
+
+    /// <summary>
+    /// Closes the open popup, if there is one, and ends note creation.
+    /// </summary>
+    public void CancelUICreateNote()
+    {
+        ClosePopups();
+        PlayerMovement.Instance.IsInNoteCreation = false;
     }
 
     /// <summary>
     /// Listeners are removed before the popup is destroyed. In the create flow UIPopup and
-    /// UIPopupCreateNote come from the same instantiated object.
-    /// </summary>
-    public void CancelUICreateNote()
+    /// UIPopupCreateNote come from the same instantiated object. Both are set to null because
+    /// Destroy only takes effect at the end of the frame.
+    /// </summary>
+    private void ClosePopups()
     {
         if (UIPopup != null)
         {
@@ -210,44 +257,37 @@
             UIPopup.buttonCancel.onClick.RemoveAllListeners();
 
             Destroy(UIPopup.gameObject);
+            UIPopup = null;
         }
 
         if (UIPopupCreateNote != null)
         {
             Destroy(UIPopupCreateNote.gameObject);
-        }
-
-        PlayerMovement.Instance.IsInNoteCreation = false;
-    }
-
-    /// <summary>
-    /// Removes only the first note at notePos in the current group, and the break stops the loop
-    /// right after the removal. A null sprite name is passed to clear the tile.
+            UIPopupCreateNote = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the cell at notePos in the current group and closes the popup. A null sprite name is
+    /// passed to clear the tile.
     /// </summary>
     private void DestroyNote(Vector3Int notePos)
     {
-        var currentGroupMap = MapGenerator.instance.CurrentMapGroupInt;
-        if (notesDictPerMapSection.ContainsKey(currentGroupMap))
-        {
-            for (int k = 0; k < notesDictPerMapSection[currentGroupMap].Count; k++)
-            {
-                if (notesDictPerMapSection[currentGroupMap][k].notePos == notePos)
-                {
-                    notesDictPerMapSection[currentGroupMap].Remove(notesDictPerMapSection[currentGroupMap][k]);
-                    TileMapManager.Instance.UpdateTileMapNote(notePos, null);
-                    break;
-                }
-            }
-        }
-
-        UIPopup.buttonCancel.onClick.RemoveAllListeners();
-        UIPopup.buttonConfirmation.onClick.RemoveAllListeners();
-        Destroy(UIPopup.gameObject);
-        if (UIPopupCreateNote)
-        {
-            Destroy(UIPopupCreateNote.gameObject);
-        }
-
-        PlayerMovement.Instance.IsInNoteCreation = false;
+        if (RemoveNotesAt(MapGenerator.instance.CurrentMapGroupInt, notePos))
+        {
+            TileMapManager.Instance.UpdateTileMapNote(notePos, null);
+        }
+
+        CancelUICreateNote();
+    }
+
+    /// <summary>
+    /// Removes every note at notePos in the group and returns whether there was any. The group
+    /// keeps its list even when it becomes empty.
+    /// </summary>
+    private bool RemoveNotesAt(int groupMap, Vector3Int notePos)
+    {
+        return notesDictPerMapSection.ContainsKey(groupMap)
+            && notesDictPerMapSection[groupMap].RemoveAll(x => x.notePos == notePos) > 0;
     }
 }
